Only the first page of a walk is navigated the safe way: when the MultiThread setting is on, GoFirst marshals the navigation onto the form's thread. Any later step has no shared way to move on to the next page, and no way to switch the expected URL list together with it. Walkers need one helper that navigates exactly as GoFirst does and can also set the next expected pages.

Today the class drives the browser through a chain of pages. GoFirst resets State to 0. It then either calls webBrowser.Navigate(firstURL) directly or, when Settings1.Default.MultiThread is true, goes through webBrowser.FindForm().Invoke with a NavDelegate bound to Nav. That branch is the only place in the base class that knows how to reach the control from the right thread. The subclasses implement MyNextStep and call FinishStep. Any step that needs another page has to repeat the MultiThread check itself or call Navigate directly, and the second choice is wrong when the walker runs off the UI thread.

There is a second, related gap. expectedURL is documented as a list of prefixes that must be set before Next runs. A multi-page walk usually needs a different list for each following page. Nothing ties "go to this URL" to "now expect these prefixes", so a step can easily navigate first and set the list afterwards, or forget to set it.

I want to move the branch out of GoFirst into a protected NavigateTo(string url) that keeps both paths exactly as they are, comment included, and have GoFirst call it with firstURL. An overload NavigateTo(string url, params string[] expected) first assigns expectedURL and then navigates, so the list is in place before the document can complete and Next reads it. I am not changing Nav or NavDelegate, because they are public and the marshalled call still goes through them. I am not switching to InvokeRequired either, because the setting decides the behaviour today and I want GoFirst to behave the same. The order inside GoFirst also stays the same: first the log line, then State = 0, then the navigation, then OnBegining.

Now some cases. NavigateTo("x") with one argument binds to the single-parameter form, because C# prefers a method that applies in normal form over one that only applies through params expansion. So a plain call never clears expectedURL. Passing the overload an empty array sets expectedURL to a list with no entries. checkExpectedURL then never matches and the walk stops advancing. Passing null would make the loop in checkExpectedURL throw. Both are caller mistakes, so I am not guarding against them here. A test should pin down that GoFirst with MultiThread false still ends in a direct Navigate to firstURL with State 0. It should also check that the two-argument form leaves expectedURL equal to the array passed.

Here is an example. Suppose expectedURL is { "http://a/list" } and a step calls NavigateTo("http://a/item?1", "http://a/item"). When that page completes and Next runs, the document URL starts with "http://a/item", so State goes from, say, 1 to 2 and MyNextStep runs again. Without the overload, a step that only calls Navigate leaves the old list in place. That page does not start with "http://a/list", so Next does nothing and the walk stalls. With MultiThread true, GoFirst still ends in Invoke(new NavDelegate(Nav), firstURL), exactly as before.

@@ -48,6 +48,35 @@
         {
             webBrowser.Navigate(url);
         }
+
+        /// <summary>
+        /// Navigates the shared browser to url the same way GoFirst does: directly, or through the
+        /// owning form's Invoke when MultiThread is enabled. Subclasses use it from MyNextStep to
+        /// move on to the following page.
+        /// </summary>
+        protected void NavigateTo(string url)
+        {
+            if (!Settings1.Default.MultiThread)
+            {
+                webBrowser.Navigate(url);
+            }
+            else
+            {
+                // With MultiThread enabled, navigation is marshalled to the form's UI thread
+                // through Invoke, because the control must be used on the thread that created it.
+                webBrowser.FindForm().Invoke(new NavDelegate(Nav), url);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the expected URL prefixes before navigating to url, so the page that loads
+        /// next is checked against the new list.
+        /// </summary>
+        protected void NavigateTo(string url, params string[] expected)
+        {
+            expectedURL = expected;
+            NavigateTo(url);
+        }
         //do节点被进展时，根据线程判断线程的进展的状态
         public void Next()
         {
@@ -81,16 +110,7 @@
         {
             Helper.LogEvents(logFileName, "[GoFirst]:FirstURL=" + firstURL + ":");
             State = 0; //线程刚要开始时，其状态总是0
-            if (!Settings1.Default.MultiThread)
-            {
-                webBrowser.Navigate(firstURL);
-            }
-            else
-            {
-                // With MultiThread enabled, navigation is marshalled to the form's UI thread
-                // through Invoke, because the control must be used on the thread that created it.
-                webBrowser.FindForm().Invoke(new NavDelegate(Nav), firstURL);
-            }
+            NavigateTo(firstURL);
             //访问一切到一起对之前的那个线程，开始下一个线程的操作
             //获得相关的文件
             OnBegining(new WebCastEventArgs(this.dataRow));
